Interpolated texts that carry a "##" code part show that code to the user whenever no translation is found, while plain texts hide it. Untranslated interpolated texts should hide it too, without losing any "##" that comes from an inserted value.

The "##" marker lets a source text carry a code part that tells it apart in the catalog but that the user has no reason to read. The plain path honours this: with no translation it looks for "##" and drops what follows. Render, which serves interpolated texts, has no such step. When the map is null or lacks the key, it hands the whole key to Lang.Fill, so the marker and the code reach the screen. With a null map every interpolated text takes that fallback, so any one with a code part is affected.

Take $"Fermer {n} onglets##menu" with n equal to 3 and no translation. The key is "Fermer {0} onglets##menu", and today the result is "Fermer 3 onglets##menu". With the code part dropped from the key first, it becomes "Fermer 3 onglets". The lookup must still use the full key, otherwise two texts that differ only by their code would share one translation. A translation that is found is filled exactly as it stands, as now.

Cutting the finished string would be simpler, but it would be wrong. Callers insert free text such as exception messages, and a message like "refus ##12" would lose its end. Two "#" literals around an empty value would also look like a marker once filled. Cutting the key before the values go in avoids both, because the key holds only literals and numbered placeholders. Doubled braces are safe as well, since the marker contains no brace and cannot split a pair. A placeholder inside the code part disappears with it, and the earlier placeholders keep their numbers.

I prefer one shared rule over a second copy of the IndexOf in Render, so that the two kinds of text cannot drift apart again. It can stay internal, as Fill is only needed within the assembly too. The comments on Render have to mention the cut, since the fallback no longer restores the entire source text. Tests should pin down the untranslated case with a code part, a value containing "##" that survives, and a translation found under the full key.

@@ -103,8 +103,15 @@
         var map = Volatile.Read(ref _map);
         if (map is not null && map.TryGetValue(text, out var translated))
             return translated;
-        // Sans traduction, on rend le texte sans sa part de code : c'est elle qui permet de le
-        // reconnaître, mais l'utilisateur n'a aucune raison de la lire.
+        return Visible(text);
+    }
+
+    /// <summary>
+    /// Texte source tel qu'il s'affiche sans traduction, privé de sa part de code : c'est elle qui
+    /// permet de le reconnaître, mais l'utilisateur n'a aucune raison de la lire.
+    /// </summary>
+    internal static string Visible(string text)
+    {
         var cut = text.IndexOf("##", StringComparison.Ordinal);
         // For example, "Quitter##menu" with no translation shows "Quitter"; a text starting with
         // "##" shows as empty.
@@ -202,14 +209,16 @@
 
     /// <summary>
     /// Le catalogue est cherché sur l'<b>ordre</b> — la phrase avec ses emplacements, identique
-    /// quelles que soient les valeurs passées. La traduction trouvée, ou à défaut l'ordre lui-même,
-    /// est présentée avec les valeurs du moment : son ordre à elle peut être tout autre.
+    /// quelles que soient les valeurs passées. La traduction trouvée, ou à défaut l'ordre lui-même
+    /// sans ce qui suit « ## », est présentée avec les valeurs du moment : son ordre à elle peut
+    /// être tout autre.
     /// </summary>
     internal readonly string Render(Dictionary<string, string>? map)
     {
         var key = _key.ToString();
-        // Without a translation the key itself is filled, which undoes the brace doubling and
-        // restores the original text.
-        return Lang.Fill(map != null && map.TryGetValue(key, out var tt) ? tt : key, _values);
+        // Without a translation the key itself is filled, less its code part, which also undoes the
+        // brace doubling. The cut comes before the values are put in, so that a "##" inside a value
+        // is still shown.
+        return Lang.Fill(map != null && map.TryGetValue(key, out var tt) ? tt : Lang.Visible(key), _values);
     }
 }
